Once a search has run, the item summary for a karigar gives no sign of which account and dates its figures belong to, because the running balance box always has an empty caption. The user can then choose another account, date or Include Opening setting without searching, and the old figures look as if they match the new choice. The balance box should state the account, the date range and whether opening is included for the figures on screen. It should also tell the user to search again while the current choices differ. Choosing something must still not reload anything.

The form already remembers what its figures belong to. After a successful search, btnSearch_Click stores SearchedAccID, SearchedFromdate, SearchedTodate and SearchedIncludeOpening, and the comment on those fields says that the grid rows belong to them and that rate saves use them. None of this reaches the user, because FillPnlSummary makes gbRunning visible and then sets its Text to an empty string.

The gap shows when a choice changes after a search. Both ValueChanged handlers of the date pickers only refresh Fromdate, Todate and the Include Opening box, so the figures stay as they were. That is reasonable, since a reload on every change would be slow and surprising. However, the pickers and the account box then describe one range while the balance describes another. A rate typed at that moment is saved for the searched account, not for the account that cmbName now shows. The saved target is right, but the user has no way to see it.

I want the caption of gbRunning to carry this information, because it sits on the balance itself and is blank today. A new label would need a designer change and a free spot on the form. Reloading automatically would remove the mismatch, but it would change when data is fetched. Clearing the grids on every change would throw away figures that the user may still be reading. A caption that names the searched range, with a prompt while the choices differ, leaves both behaviours alone.

The account name has to be captured at search time, next to the other Searched fields, because cmbName.Text can change afterwards. I store it in SearchedAccName, which stays null until a search has succeeded. The null value therefore doubles as the sign that there is nothing to describe yet. When SelectedIndex is negative, the search uses account ID 0, so I store an empty string and the caption reads "No Account Selected". That avoids showing half-typed text as if it were an account.

The comparison uses the same values that the search uses. The account ID comes from the same SelectedIndex and SelectedValue expression, and the dates come from Fromdate and Todate, which the picker handlers have just rebuilt. Todate is always the last second of the chosen day, so picking the same day again gives an equal value whatever time the picker holds. Moving a date away and back therefore makes the prompt appear and then disappear, which a simple "something was touched" flag could not do.

Take a search for account ID 7, named Account A, from 01/03/2024 to 15/03/2024 without opening. Under the present lines the caption is "" after the search, and it is still "" after the user picks account ID 9. Under the new lines the caption after the search is "Account A  From 01/03/2024  To 15/03/2024". After account ID 9 is picked, it becomes "Press Search To Refresh - Account A  From 01/03/2024  To 15/03/2024". It still names Account A, because the figures are still that account's. The stored end value is 15/03/2024 23:59:59, but only its date is printed.

The picker handlers can refresh the caption as their last step, but the account box and the Include Opening box need a handler too. I subscribe one shared handler in the constructor, so each form instance is wired once. For cmbName I take both SelectedIndexChanged and TextChanged. Typing text that matches no item probably clears the selection without raising SelectedIndexChanged, while two accounts with the same name would not change the text. Events raised while the form is still loading do no harm, because the method returns at once while SearchedAccName is null.

Some details of the caption matter. A group box treats an ampersand as a mnemonic marker, so a name such as "A & B" must be stored in Text as "A && B" to be drawn correctly. The prompt goes first because a long account name could run past the width of the box, and the prompt is the part that must not be cut off. I do not colour the caption, since ForeColor is inherited by child controls and could recolour labels inside the box. The wording is fixed English, like the "Press Search" style of prompt itself, and translating it would need entries in label classes outside this form.

The account forms open this form with OnTheFly and AcccID set, and nothing about that use changes. They will simply see the preselected account named after the first search. If a later search fails, the Searched fields are left alone unless the failure comes after they are assigned, so the caption goes on describing the earlier result and the prompt stays while the choices differ. FillPnlSummary also rebuilds the caption whenever it runs again, which keeps the prompt in place if the choices are still different.

A test should search for one account and range, and check the caption for the name, both dates and the opening text. It should then change the account, each date and the Include Opening box in turn, expecting the prompt each time, and expect it to vanish when the value is restored. Further cases are an open-ended range, where the missing bound is left out, no selected account, and a name with an ampersand. It is also worth checking that none of these changes replaces the data bound to the grids.

@@ -38,9 +38,11 @@
         DataTable DtReceipt;
         /// <summary>
         /// Account, range and Include Opening state of the last successful search, which the
-        /// grid rows belong to. Rate saves use these values.
+        /// grid rows belong to. Rate saves use these values, and the caption of gbRunning shows
+        /// them. SearchedAccName is null until a search has succeeded once.
         /// </summary>
         private long SearchedAccID;
+        private string SearchedAccName;
         private DateTime? SearchedFromdate, SearchedTodate;
         private bool SearchedIncludeOpening;
         /// <summary>
@@ -115,6 +117,10 @@
         public frmItem2SummoryForKarigar()
         {
             InitializeComponent();
+            // TextChanged also covers typed text that matches no account in the list.
+            cmbName.SelectedIndexChanged += SearchInput_Changed;
+            cmbName.TextChanged += SearchInput_Changed;
+            chkIncludeOpening.CheckedChanged += SearchInput_Changed;
         }
         private string TempateName = "";
         private string WtDecimal = "0";
@@ -358,6 +364,7 @@
                 SearchedFromdate = Fromdate;
                 SearchedTodate = Todate;
                 SearchedIncludeOpening = chkIncludeOpening.Checked;
+                SearchedAccName = cmbName.SelectedIndex < 0 ? "" : cmbName.Text.Trim();
                 FillPnlSummary();
             }
             catch (Exception ex)
@@ -381,7 +388,7 @@
             try
             {
                 gbRunning.Visible = true;
-                gbRunning.Text = "";
+                ShowSearchedRange();
 
                 Cash = 0;
                 CashPayment = 0;
@@ -595,6 +602,8 @@
             { Todate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1); }
             else
             { Todate = null; }
+
+            ShowSearchedRange();
         }
 
         /// <summary>
@@ -615,6 +624,48 @@
             { Todate = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1); }
             else
             { Todate = null; }
+
+            ShowSearchedRange();
+        }
+
+        /// <summary>
+        /// Shared by the account box and the Include Opening box. It never reloads the grids.
+        /// </summary>
+        private void SearchInput_Changed(object sender, EventArgs e)
+        {
+            ShowSearchedRange();
+        }
+
+        /// <summary>
+        /// Names the account and range of the last successful search in the caption of gbRunning,
+        /// and asks for a new search while the current choices differ from it.
+        /// </summary>
+        private void ShowSearchedRange()
+        {
+            // Before the first successful search there are no figures to describe.
+            if (SearchedAccName == null) { return; }
+
+            try
+            {
+                // A single & would be taken as a mnemonic marker and not be drawn.
+                string Caption = SearchedAccName == "" ? "No Account Selected" : SearchedAccName.Replace("&", "&&");
+                if (SearchedFromdate.HasValue) { Caption += "  From " + SearchedFromdate.Value.ToString("dd/MM/yyyy"); }
+                if (SearchedTodate.HasValue) { Caption += "  To " + SearchedTodate.Value.ToString("dd/MM/yyyy"); }
+                if (SearchedIncludeOpening) { Caption += "  With Opening"; }
+
+                long AccID = Convert.ToInt64(cmbName.SelectedIndex < 0 ? 0 : cmbName.SelectedValue);
+                bool IsChanged = AccID != SearchedAccID
+                    || Fromdate != SearchedFromdate
+                    || Todate != SearchedTodate
+                    || chkIncludeOpening.Checked != SearchedIncludeOpening;
+
+                // The prompt comes first, so a long account name cannot push it out of the box.
+                gbRunning.Text = IsChanged ? "Press Search To Refresh - " + Caption : Caption;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
         }
 
         private void grdIssue_CellContentClick(object sender, DataGridViewCellEventArgs e)
